Sales reconciliation pairs a book invoice with whichever qualifying portal invoice comes first in portal order. A worse candidate can therefore win over one that agrees on tax and date, and a rejected suggestion keeps coming back while a good alternative goes unused. Within each matching pass, a book should get the best portal invoice still unclaimed: a manually accepted pair first, a rejected one only when nothing else qualifies, otherwise the closest in tax, then taxable value, then date. Ties keep portal order. A passed-over rejected pair then has no Rejected row. Statuses and explanation texts stay as they are.

Each of the three passes picks its portal invoice with FirstOrDefault over gstrNonB2cs. The predicate decides whether a portal invoice qualifies at all, and among those that qualify, position in the list decides. Nothing compares one qualifying invoice with another. That is harmless when a book has a single candidate, and arbitrary as soon as it has two.

The tax pass is where two candidates are easiest to imagine. Its comment says a book tax of 180.00 pairs with a same-GSTIN portal tax of 180.90 under the default tolerance. Suppose the portal list holds 180.90 dated 2 March and then 180.00 dated 20 March, and the book is 180.00 dated 20 March. Today the book takes the 180.90 entry because it comes first. The entry that agrees on both tax and date is left for some other book or for the portal-only loop.

The exact pass has the same weakness in a milder form. If the portal carries the same GSTIN and number twice on the same date, with tax 1800.00 first and 180.00 second, a book of 180.00 takes the first. Its row then reads "Tax amount differs by INR 1620.00: Books = 180.00, Portal = 1800.00." although an entry with no difference sits right behind it.

Manual decisions make it worse, because they are consulted only after the portal invoice has been chosen. If a user has rejected the pair with the first candidate, that same candidate is chosen again, the status becomes Rejected, and the second candidate is never suggested for this book. Likewise an accepted pair can be missed when another qualifying invoice stands ahead of it in the list.

So the choice needs an ordering, and the decisions have to be part of it. I rank candidates first by decision: accepted is 0, undecided is 1, rejected is 2. After that comes the absolute tax gap, then the taxable value gap, then the number of days between the dates. Accept is checked before reject, which is the precedence the override blocks already use for a key found in both lookups.

I put tax ahead of date because tax is what the passes lean on most, and taxable value next because tax alone says little when both sides carry none. The export case needs that: the tax pass compares taxable value for exports, so two zero-tax entries should be separated by value rather than by list order. Date comes last and settles the repeat-billing case, where the same customer is charged the same amount more than once. The cost is that a 0.40 tax gap loses to a 0.00 gap even when its date is nearer. I accept that, since a predictable rule is easier to explain than a weighted score.

LINQ's OrderBy and ThenBy are stable, so candidates that tie on everything keep their portal order. A book with one qualifying portal invoice, on offer now as before, still gets that one. This keeps the change in results to the cases where there really was a choice to make.

I considered skipping rejected pairs in the predicates altogether. That would make the Rejected row vanish even when the rejected invoice is the only candidate, and the book would drift into the next pass. Ranking rejected last avoids this: with no alternative, the pair is still selected and still reported as Rejected with the same text. With an alternative, the book gets the alternative, and the rejected invoice stays unclaimed. By the comment on matchedGstInvoices, it can then be offered to later books or be reported as missing from books.

The predicates can stay where they are. A finder that takes the book and a predicate slots in for FirstOrDefault at the three call sites, and it filters before sorting, so only qualifying invoices pay for key building and comparison. The normalising filter still runs over the whole list for each book, where today it stops at the first hit. That roughly means a full scan instead of a partial one for books that match, which I think is a fair price for looking at every candidate.

The decision key is now needed in two roles, once to rank and once to set the final status. If those were spelled out separately and drifted apart, a pair could be ranked as accepted and then reported as undecided. I therefore build the key in one place, in exactly the "gstin:number == gstin:number" shape that the passes use today, because stored decisions depend on it. The override blocks in the three passes are identical apart from the candidate variable, so one function can return the final status and explanation for all three, with the remarks handling unchanged.

I make these local functions inside ReconcileSalesAsync rather than private methods. They need both decision lookups and the portal list, and capturing them avoids passing three extra arguments through every call. They sit just after matchedGstInvoices, so everything they capture is already assigned before the first pass runs. The finder returns a nullable Gstr1Invoice, and the existing null checks after each selection keep working as they are.

There are limits I leave alone on purpose. Books are still handled one after another, so an earlier book can claim a portal invoice that a later book would have suited better, even one accepted for that later book. The order of the passes also stands: a book with an exact candidate never reaches the similar-number pass, whatever has been accepted there. Solving either would mean assigning all books at once, which is a different design with far wider effects on results.

For callers, the signature does not move. The service is registered as the scoped IGstReconciliationService, and the sales summary is built straight from the rows ReconcileSalesAsync returns, so its figures can shift where a better pair is now found. That is the intended effect. The comment after the exact selection, which says the first unclaimed candidate in portal order is taken, becomes false and has to be reworded.

Tests should pin the 180.90 and 180.00 example with the worse entry listed first, expecting the 180.00 entry on the row. Others should cover equal tax with different dates, two entries equal on everything keeping list order, an accepted pair beating one with a smaller tax gap, and a rejected pair giving way to an undecided one. One more should keep the rejected pair as the sole candidate and expect the Rejected row with its remarks. A duplicate-number case in the exact pass would show that the 1620.00 difference no longer appears.

@@ -92,6 +92,60 @@
         // books.
         var matchedGstInvoices = new HashSet<Gstr1Invoice>();
 
+        // The key joins both sides' normalized GSTIN and invoice number as "gstin:number ==
+        // gstin:number". Manual decisions must have been stored with this same shape for the
+        // lookups to find them.
+        string GetManualDecisionKey(SalesInvoice book, Gstr1Invoice portal) =>
+            $"{NormalizeGstin(book.CustomerGSTIN)}:{NormalizeInvoiceNumber(book.InvoiceNumber)} == {NormalizeGstin(portal.CustomerGstin)}:{NormalizeInvoiceNumber(portal.InvoiceNumber)}";
+
+        // Accepted pairs rank first, undecided pairs next and rejected pairs last. The accept
+        // lookup is checked first, as it is when the final status is set.
+        int GetManualDecisionRank(SalesInvoice book, Gstr1Invoice portal)
+        {
+            var decisionKey = GetManualDecisionKey(book, portal);
+            if (manualMatchLookup.TryGetValue(decisionKey, out _))
+            {
+                return 0;
+            }
+
+            return manualRejectLookup.TryGetValue(decisionKey, out _) ? 2 : 1;
+        }
+
+        // Picks the best of the portal invoices a pass allows for a book: by manual decision, then
+        // by the smallest gap in tax, taxable value and days. The sort is stable, so candidates
+        // that tie on everything keep their portal order. A rejected pair is returned only when
+        // the pass has no other candidate.
+        Gstr1Invoice? FindBestPortalInvoice(SalesInvoice book, Func<Gstr1Invoice, bool> isCandidate) =>
+            gstrNonB2cs
+                .Where(isCandidate)
+                .OrderBy(g => GetManualDecisionRank(book, g))
+                .ThenBy(g => Math.Abs(book.TotalTax - (g.CGST + g.SGST + g.IGST + g.Cess)))
+                .ThenBy(g => Math.Abs(book.TaxableValue - g.TaxableValue))
+                .ThenBy(g => Math.Abs((book.InvoiceDate.Date - g.InvoiceDate.Date).Days))
+                .FirstOrDefault();
+
+        // Returns the status and explanation a pair ends up with. Without a stored decision the
+        // automatic values come back unchanged.
+        (string Status, string Explanation) ApplyManualDecision(SalesInvoice book, Gstr1Invoice portal, string autoStatus, string autoExplanation)
+        {
+            var decisionKey = GetManualDecisionKey(book, portal);
+            if (manualMatchLookup.TryGetValue(decisionKey, out var accRemarks))
+            {
+                return ("Matched", string.IsNullOrWhiteSpace(accRemarks)
+                    ? "Manually accepted as Matched."
+                    : "Manually accepted as Matched. Remarks: " + accRemarks);
+            }
+
+            if (manualRejectLookup.TryGetValue(decisionKey, out var rejRemarks))
+            {
+                return ("Rejected", string.IsNullOrWhiteSpace(rejRemarks)
+                    ? "Suggested match manually rejected."
+                    : "Suggested match manually rejected. Remarks: " + rejRemarks);
+            }
+
+            return (autoStatus, autoExplanation);
+        }
+
         // The passes feed each other: books that fail one pass are collected and become the input
         // to the next.
         var unmatchedBooksB2bExpWop = new List<SalesInvoice>();
@@ -110,7 +164,7 @@
             // A candidate must have a compatible category and either the same GSTIN and number,
             // or, for an export, an EXP section and the same number with GSTIN
             // ignored. The Section null check keeps Equals from throwing.
-            var exactMatch = gstrNonB2cs.FirstOrDefault(g =>
+            var exactMatch = FindBestPortalInvoice(book, g =>
                 !matchedGstInvoices.Contains(g) &&
                 AreSalesDocumentCategoriesCompatible(bookCategory, g.DocumentCategory) &&
                 (
@@ -121,8 +175,8 @@
                  string.Equals(NormalizeInvoiceNumber(g.InvoiceNumber), bookNormNo, StringComparison.OrdinalIgnoreCase))
                 ));
 
-            // FirstOrDefault takes the first unclaimed candidate in portal order. Because this
-            // pass runs over every book before the fuzzy pass starts, exact pairs claim their
+            // When several unclaimed portal invoices qualify, the closest one is taken. Because
+            // this pass runs over every book before the fuzzy pass starts, exact pairs claim their
             // portal invoices first.
             if (exactMatch != null)
             {
@@ -163,26 +217,9 @@
                     explanation = $"Tax amount differs by INR {taxDiff:F2}: Books = {book.TotalTax:F2}, Portal = {exactMatch.CGST + exactMatch.SGST + exactMatch.IGST + exactMatch.Cess:F2}.";
                 }
 
-                // The key joins both sides' normalized GSTIN and invoice number as "gstin:number
-                // == gstin:number". Manual decisions must have been stored with this same shape
-                // for the lookup to find them.
-                var manualDecisionKey = $"{NormalizeGstin(book.CustomerGSTIN)}:{NormalizeInvoiceNumber(book.InvoiceNumber)} == {NormalizeGstin(exactMatch.CustomerGstin)}:{NormalizeInvoiceNumber(exactMatch.InvoiceNumber)}";
                 // A stored manual decision overrides every automatic status and explanation worked
                 // out above, including the date and tax checks.
-                if (manualMatchLookup.TryGetValue(manualDecisionKey, out var accRemarks))
-                {
-                    matchStatus = "Matched";
-                    explanation = string.IsNullOrWhiteSpace(accRemarks)
-                        ? "Manually accepted as Matched."
-                        : "Manually accepted as Matched. Remarks: " + accRemarks;
-                }
-                else if (manualRejectLookup.TryGetValue(manualDecisionKey, out var rejRemarks))
-                {
-                    matchStatus = "Rejected";
-                    explanation = string.IsNullOrWhiteSpace(rejRemarks)
-                        ? "Suggested match manually rejected."
-                        : "Suggested match manually rejected. Remarks: " + rejRemarks;
-                }
+                (matchStatus, explanation) = ApplyManualDecision(book, exactMatch, matchStatus, explanation);
 
                 // Book fields are copied as stored, and the portal total tax is summed from its
                 // parts in the same way as in taxDiff.
@@ -242,7 +279,7 @@
             // The predicate matches the first pass's, with IsFuzzyMatch in place of equal invoice
             // numbers. GSTIN must still match exactly, except for an export paired with an EXP
             // entry.
-            var fuzzyMatch = gstrNonB2cs.FirstOrDefault(g =>
+            var fuzzyMatch = FindBestPortalInvoice(book, g =>
                 !matchedGstInvoices.Contains(g) &&
                 AreSalesDocumentCategoriesCompatible(bookCategory, g.DocumentCategory) &&
                 (
@@ -270,23 +307,9 @@
                     explanation += " " + BuildDocumentCategoryMismatchExplanation(bookCategory, fuzzyMatch.DocumentCategory, "GSTIN and similar invoice number match");
                 }
 
-                // This key is built the same way as in the first pass, so a decision saved for a
+                // Decisions are looked up the same way as in the first pass, so one saved for a
                 // fuzzy pair is found again on later runs.
-                var manualDecisionKey = $"{NormalizeGstin(book.CustomerGSTIN)}:{NormalizeInvoiceNumber(book.InvoiceNumber)} == {NormalizeGstin(fuzzyMatch.CustomerGstin)}:{NormalizeInvoiceNumber(fuzzyMatch.InvoiceNumber)}";
-                if (manualMatchLookup.TryGetValue(manualDecisionKey, out var accRemarks))
-                {
-                    matchStatus = "Matched";
-                    explanation = string.IsNullOrWhiteSpace(accRemarks)
-                        ? "Manually accepted as Matched."
-                        : "Manually accepted as Matched. Remarks: " + accRemarks;
-                }
-                else if (manualRejectLookup.TryGetValue(manualDecisionKey, out var rejRemarks))
-                {
-                    matchStatus = "Rejected";
-                    explanation = string.IsNullOrWhiteSpace(rejRemarks)
-                        ? "Suggested match manually rejected."
-                        : "Suggested match manually rejected. Remarks: " + rejRemarks;
-                }
+                (matchStatus, explanation) = ApplyManualDecision(book, fuzzyMatch, matchStatus, explanation);
 
                 // Same column mapping as the exact-match row, taken from the fuzzy candidate.
                 rows.Add(new SalesReconciliationRowDto
@@ -346,7 +369,7 @@
             // Invoice numbers are ignored here. With the default tolerance, a book tax of 180.00
             // pairs with a same-GSTIN portal tax of 180.90 but not 181.50. For exports,
             // taxable value is compared instead of tax.
-            var taxMatch = gstrNonB2cs.FirstOrDefault(g =>
+            var taxMatch = FindBestPortalInvoice(book, g =>
                 !matchedGstInvoices.Contains(g) &&
                 AreSalesDocumentCategoriesCompatible(bookCategory, g.DocumentCategory) &&
                 (
@@ -372,21 +395,7 @@
 
                 // The key shape is shared with the earlier passes, so a pair accepted once is
                 // recognized in whichever pass finds it.
-                var manualDecisionKey = $"{NormalizeGstin(book.CustomerGSTIN)}:{NormalizeInvoiceNumber(book.InvoiceNumber)} == {NormalizeGstin(taxMatch.CustomerGstin)}:{NormalizeInvoiceNumber(taxMatch.InvoiceNumber)}";
-                if (manualMatchLookup.TryGetValue(manualDecisionKey, out var accRemarks))
-                {
-                    matchStatus = "Matched";
-                    explanation = string.IsNullOrWhiteSpace(accRemarks)
-                        ? "Manually accepted as Matched."
-                        : "Manually accepted as Matched. Remarks: " + accRemarks;
-                }
-                else if (manualRejectLookup.TryGetValue(manualDecisionKey, out var rejRemarks))
-                {
-                    matchStatus = "Rejected";
-                    explanation = string.IsNullOrWhiteSpace(rejRemarks)
-                        ? "Suggested match manually rejected."
-                        : "Suggested match manually rejected. Remarks: " + rejRemarks;
-                }
+                (matchStatus, explanation) = ApplyManualDecision(book, taxMatch, matchStatus, explanation);
 
                 // Same column mapping as the other passes, taken from the tax-amount candidate.
                 rows.Add(new SalesReconciliationRowDto
